The report summary query builder accepts WHERE and ORDER BY calls in combinations that can never form a valid statement. Asking for a second WHERE clause, or adding a condition or another ordering after the statement has already been ordered and closed, silently produces broken SQL. The mistake surfaces only when the database rejects the text, far from the call that caused it. Such calls should fail immediately with an exception that names the offending call and explains the conflict. Call sequences that give valid SQL today must keep working and produce exactly the same text.

The builder is a thin layer over one StringBuilder: WhereDomainNested, WhereAreaNested, WhereDocumentation and OrderBy each append their fragment and return the same instance. None of them knows what was written earlier. The comment on the buffer says as much: calling a method twice repeats its fragment, and call order becomes clause order. That is fine while the caller is right, but nothing speaks up when the caller is wrong.

The easiest mistake is the appendCondition flag. The caller has to remember whether a WHERE already exists and pass true or false to match. Take WhereAreaNested() followed by WhereDocumentation(false). Today both fragments go into the buffer, the text holds two WHERE keywords for one SELECT, and GetCommandString hands it over without complaint. The database then reports a syntax error somewhere in a long statement, with no hint of which builder call was at fault. Calling both nested WHERE methods ends the same way.

With a little state the builder can catch this itself. I remember the name of the method that started the WHERE clause, and StartWhere refuses a second one. For the sequence above, the second call now throws an InvalidOperationException saying "WhereDocumentation cannot start a WHERE clause because WhereAreaNested has already started one." Keeping the name rather than a plain boolean costs nothing and lets the message point at both sides of the conflict. InvalidOperationException fits because the argument is acceptable in itself; it is the builder's state that rules it out.

The opposite flag mistake needs care. The existing comment claims that any wrong flag yields invalid SQL, and it would be tempting to throw whenever appendCondition disagrees with the recorded state. But passing true straight after a direct From only adds one more AND to the ON condition of the last join. For an inner join that is legal and filters the same rows. A caller may depend on it, so I leave it alone and correct the comment instead of turning working SQL into an exception.

The other dead end is ordering. The ordering fragment closes the statement with a semicolon, so a WHERE, an AND or another ORDER BY after it cannot be parsed. For example, OrderBy() followed by WhereDocumentation(true) leaves a stray AND behind the terminator today. Afterwards it throws "WhereDocumentation cannot be called after OrderBy, which ends the statement." WhereDocumentation(false) gets the same message, because StartWhere looks at the closed statement before it looks for an existing WHERE.

I considered dropping the flag and letting the builder choose between WHERE and AND by itself. That would remove the mistake altogether, but it would also change the text for callers who pass true after a direct From, and it would leave a parameter that means nothing. Rendering everything at the end, in GetCommandString, would be a larger rewrite and would report the error later than the call that causes it. Checking at the call keeps the signatures and the fragments as they are.

All checks run before the append, so a refused call leaves the buffer and the recorded state untouched. I do not police the SELECT and FROM methods; the purpose here is the clauses whose validity depends on a flag or on the terminator. One consequence is that a single builder instance cannot be used to write a second filtered or ordered statement after the first. The factory begins with a new builder, so this probably affects nobody, though the rest of its chains are worth a quick check.

Tests should pin down the refusals: both nested WHERE methods together, WhereDocumentation(false) after a nested WHERE, and each of the four methods after OrderBy, with the method names asserted in the message. Equally important are the accepted cases: a nested WHERE followed by WhereDocumentation(true) and OrderBy, a direct From followed by WhereDocumentation with either flag, and a comparison showing that the text is unchanged. A last case can catch the exception and confirm that GetCommandString still returns what it returned before the refused call.

@@ -6,6 +6,7 @@
  * WhereDocumentation and then OrderBy follow, and GetCommandString returns the result. The
  * @-parameters and the custom-fields placeholder are left in the text for the caller to supply.
  */
+using System;
 using System.Text;
 
 namespace Brivitro.Data.Sql.Base.Commands.Select.Tables
@@ -17,6 +18,17 @@
         /// order becomes the clause order.
         /// </summary>
         private readonly StringBuilder sb;
+
+        /// <summary>
+        /// Name of the method that started the WHERE clause, or null while there is none.
+        /// </summary>
+        private string whereStartedBy;
+
+        /// <summary>
+        /// Set once OrderBy has ended the statement with a semicolon.
+        /// </summary>
+        private bool isEnded;
+
         internal ReportSummaryViewCommandBuilder()
         {
             sb = new StringBuilder();
@@ -51,26 +63,59 @@
 
         internal ReportSummaryViewCommandBuilder WhereDomainNested()
         {
+            StartWhere(nameof(WhereDomainNested));
             sb.AppendLine(WhereDomainNestedInternal());
             return this;
         }
 
         internal ReportSummaryViewCommandBuilder WhereAreaNested()
         {
+            StartWhere(nameof(WhereAreaNested));
             sb.AppendLine(WhereAreaNestedInternal());
             return this;
         }
 
 		internal ReportSummaryViewCommandBuilder WhereDocumentation(bool appendCondition)
 		{
+			if (appendCondition)
+			{
+				EnsureNotEnded(nameof(WhereDocumentation));
+			}
+			else
+			{
+				StartWhere(nameof(WhereDocumentation));
+			}
 			sb.AppendLine(WhereDocumentationInternal(appendCondition));
 			return this;
 		}
 
 		internal ReportSummaryViewCommandBuilder OrderBy()
 		{
+			EnsureNotEnded(nameof(OrderBy));
 			sb.AppendLine(OrderByInternal());
+			isEnded = true;
 			return this;
+		}
+
+		/// <summary>
+		/// Records which method starts the WHERE clause and refuses a second one.
+		/// </summary>
+		private void StartWhere(string methodName)
+		{
+			EnsureNotEnded(methodName);
+			if (whereStartedBy != null)
+			{
+				throw new InvalidOperationException($"{methodName} cannot start a WHERE clause because {whereStartedBy} has already started one.");
+			}
+			whereStartedBy = methodName;
+		}
+
+		private void EnsureNotEnded(string methodName)
+		{
+			if (isEnded)
+			{
+				throw new InvalidOperationException($"{methodName} cannot be called after {nameof(OrderBy)}, which ends the statement.");
+			}
 		}
 
 		/// <summary>
@@ -201,7 +246,8 @@
 
 		/// <summary>
 		/// Pass true when a WHERE clause already exists (nested variants) so this adds AND, and
-		/// false after a direct From, which has no WHERE. A wrong flag yields invalid SQL.
+		/// false after a direct From, which has no WHERE. WhereDocumentation refuses false once a
+		/// WHERE exists; true after a direct From only extends the ON condition of the last join.
 		/// </summary>
 		private static string WhereDocumentationInternal(bool appendCondition)
 		{
